A buff cell's frame colour says only what kind of tag the buff has. A debuff about to run out looks the same as one with plenty of count left, so players must read every number to notice it. We want the frame of a buff or debuff to take a warning colour while its count is low, and to return to its usual colour when the count rises again. The limit and the colour should be adjustable per cell in the inspector, with the warning off by default. Relic frames should never change.

Today the frame gets its colour once, when `SetBuff` runs `SetFrameColor`. The switch there looks only at the tag type: Buff and Relic give white, Debuff and DebuffRelic give `DEEP_RED_COLOR`. After that, a count change goes through `RefreshCountText`, which does nothing but format the number and hand it to `SetText`. Nothing connects the count to the frame, so the one strong colour signal in the cell cannot say that an effect is nearly over.

The simplest idea is to call `SetFrameColor` from `RefreshCountText`, but that has two costs. It repeats the tag lookup on every count change, and it brings the `ArgumentOutOfRangeException` for an unknown tag type into a method that does not throw it now. The view puts a cell into its active dictionary before it calls `SetBuff`, so a cell whose setup failed can still be registered, and count refreshes probably still reach it. I do not want those to start throwing. `SetBuff` also sets the sprite before the frame, and an early throw would change how far it gets.

So I resolve the tag type once, in `SetFrameColor`, and remember two things: the usual colour for that type, and whether this cell takes part in the warning at all. A small helper, `ApplyFrameColor`, then chooses between the usual colour and the warning colour from the count it is given. `SetFrameColor` uses it for the first display, and `RefreshCountText` uses it afterwards, but only when the cell takes part. The switch keeps its four cases and its throwing default arm.

Participation needs a limit above zero and a tag type of Buff or Debuff. Relics and debuff relics stay out because they are probably permanent, and a relic with a count of 1 would otherwise show a warning that means nothing. The limit starts at 0, so a cell nobody has configured gets the same frame colour from `SetBuff` as now, and `RefreshCountText` does not touch the frame. That second point matters in case something else also colours that image.

Take a debuff in a cell with the limit set to 2 and the colour left at yellow. With a count of 3 the frame is deep red both now and afterwards. When the count drops to 2, the present code updates the text and leaves the frame deep red, while the new code turns it yellow. If the count climbs to 5, the new code puts deep red back. A relic with a count of 1 in the same cell is white in both cases.

The boundaries need a decision. The limit itself counts as low, so 2 warns when the limit is 2. A count of 0 or below does not warn: at that point the effect is either over or does not use its count, and neither is running low. The lower bound is therefore 1, and the inspector tooltip says so, so that whoever sets the number does not have to guess.

A cell may be given a second buff, so nothing from the first may leak into it. `SetBuff` clears the participation flag before it refreshes the text, which means the old usual colour is never applied for the new buff, and a failed type lookup leaves the flag off. The count is read once and used for both the text and the frame, so the two cannot disagree. After `RemoveBuff` the null check in `RefreshCountText` still guards everything, including the new frame update.

Two comments would become untrue, the one that says a count refresh leaves the frame alone and the one that says certain tags keep a white frame, so I reword both and extend the header. A test should pin down a debuff going from 3 to 2 to 5 with a limit of 2, a count of 0, a relic at 1, and a limit of 0 where a refresh leaves a frame colour set from outside untouched. It should also reuse a cell, first for a low debuff and then for a relic, and expect white.

@@ -1,6 +1,7 @@
 /*
  * Shows one buff in a selectable cell. SetBuff stores the buff, then fills the count text, icon
  * sprite, frame tint and tag tooltip from the buff's tag ID. The tooltip starts hidden in Start.
+ * The frame of a buff or debuff can also warn of a low count, see _lowCountLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,25 @@
 
         [SerializeField] private Image _frame;
         [SerializeField] private TagInfo _tagInfo;
+        [Tooltip("Buff and debuff frames take the low count colour from 1 up to this count. 0 turns it off.")]
+        [SerializeField] private int _lowCountLimit = 0;
+        [SerializeField] private Color _lowCountColor = Color.yellow;
         private Buff.Interface.IBuff _buff;
+        // Both are set by SetFrameColor, so a count refresh needs no new tag lookup.
+        private Color _normalFrameColor;
+        private bool _tintsLowCount;
         public void SetBuff(Buff.Interface.IBuff buff)
         {
             _buff = buff;
             // RefreshCountText and RefreshSprite do nothing while _buff is null, so _buff must be
             // assigned first. After RemoveBuff, later count refreshes do nothing and the cell
             // keeps its last visuals.
-            RefreshCountText(buff.GetCurrentBuffCount());
+            // The low count tint stays off until SetFrameColor knows the new buff's tag type.
+            _tintsLowCount = false;
+            int count = buff.GetCurrentBuffCount();
+            RefreshCountText(count);
             RefreshSprite();
-            SetFrameColor();
+            SetFrameColor(count);
             SetTagInfo();
         }
 
@@ -38,14 +48,22 @@
             _buff = null;
         }
         
-        private void SetFrameColor()
+        private void ApplyFrameColor(int count)
+        {
+            // A count of 0 or less is over or unused rather than running low.
+            bool isLow = _tintsLowCount && count >= 1 && count <= _lowCountLimit;
+            _frame.color = isLow ? _lowCountColor : _normalFrameColor;
+        }
+
+        private void SetFrameColor(int count)
         {
             if (_buff != null)
             {
-                // Buff and Relic tags keep a white frame, while Debuff and DebuffRelic tags get
-                // the deep red colour. Any other tag type throws ArgumentOutOfRangeException, so a
+                // The normal frame is white for Buff and Relic tags and deep red for Debuff and
+                // DebuffRelic tags. Any other tag type throws ArgumentOutOfRangeException, so a
                 // new tag type needs a case here before it can be shown.
-                Color color = TagParamGetter.GetType(_buff.GetTagID()) switch
+                var type = TagParamGetter.GetType(_buff.GetTagID());
+                _normalFrameColor = type switch
                 {
                     ItemTag.Type.Buff => Color.white,
                     ItemTag.Type.Relic => Color.white,
@@ -54,7 +72,10 @@
                     _ => throw new System.ArgumentOutOfRangeException()
                 };
 
-                _frame.color = color;
+                // Relic frames never warn, whatever their count is.
+                _tintsLowCount = _lowCountLimit > 0
+                    && (type == ItemTag.Type.Buff || type == ItemTag.Type.Debuff);
+                ApplyFrameColor(count);
             }
         }
 
@@ -65,14 +86,19 @@
         }
         
         /// <summary>
-        /// Public so the count can change later without resetting the sprite, frame or tooltip. The
-        /// number passes through NumberFormatter before it reaches the cell text.
+        /// Public so the count can change later without resetting the sprite or tooltip. The number
+        /// passes through NumberFormatter before it reaches the cell text. The frame follows the
+        /// count only in cells that use the low count tint.
         /// </summary>
         public void RefreshCountText(int count)
         {
             if (_buff != null)
             {
                 SetText(NumberFormatter.Format(count));
+                if (_tintsLowCount)
+                {
+                    ApplyFrameColor(count);
+                }
             }
         }
 
